When a project import or export job is created, the 201 response carries a Location header pointing back at the creation endpoint itself. A client that follows it to look up its job cannot read anything there. The header should lead to the migration job listing in the same API version as the request. The status code and returned job must stay as they are.

Both creation actions finish by calling CreatedAtAction with their own name and the new job. The framework turns that action name into the Location header, so the import action advertises the import action and the export action advertises the export action. Both only exist to create jobs. The export one is reached by POST on export/create, so following the header with a GET finds no readable resource, and repeating the POST would ask for another job. The cause is simply that the name passed is the action being executed rather than one that reads jobs.

The action in these lines that does read jobs is the GET at /api/v{version:apiVersion}/migration/jobs. It is a listing and not a single job, but it is a real address where the created job can be looked up, so I point the header there. Adding a new endpoint for one job would need support from the job service that I would have to check first, and dropping the header would leave the client with nothing to follow. I also don't want to guess at a query filter that narrows the listing to one job, because the names the request model accepts still have to be checked.

Passing nameof(GetAsync) to CreatedAtAction looks like the smallest fix, but it is fragile. By default ASP.NET Core strips the Async suffix from action names, so the lookup could find no route and fail while the response is being written, after the job already exists. Giving the GET route a name and generating the link with CreatedAtRoute avoids depending on that setting. Writing the path out by hand would duplicate the template and ignore any base path the application is hosted under.

The listing template needs a version value. Because the link now goes to a different endpoint from the current one, I pass the version explicitly from the current route data instead of hoping it carries over. Take an export request made under version 2.0. Today its Location ends in export/create. With the change it ends in /api/v2.0/migration/jobs, and an import request under 2.0 gets that same address. The project id plays no part, since the listing template has no such segment. Both actions share one private helper so they cannot drift apart.

The status remains 201 and the body is still the job returned by CreateJobAsync. What callers notice is the Location value. Code that invokes the actions directly would also see a CreatedAtRouteResult where it used to see a CreatedAtActionResult, so any unit test asserting on that type has to follow, and it needs route data on the controller context. The most useful test goes through the real routing: create one job of each kind, check for 201 and the job in the body, and check that Location resolves to the listing with the request's version.

@@ -69,7 +69,7 @@
 
         ProjectMigrationJobDto migrationJob = await _projectMigrationJobService.CreateJobAsync(command);
 
-        return CreatedAtAction(nameof(CreateProjectImportJob), migrationJob);
+        return CreatedWithJobsLocation(migrationJob);
     }
 
     [HttpPost("export/create")]
@@ -86,7 +86,7 @@
 
         ProjectMigrationJobDto migrationJob = await _projectMigrationJobService.CreateJobAsync(command);
 
-        return CreatedAtAction(nameof(CreateProjectExportJob), migrationJob);
+        return CreatedWithJobsLocation(migrationJob);
     }
 
     [HttpPost("update")]
@@ -109,8 +109,24 @@
         return Ok(migrationJob);
     }
 
+    // Links are generated by route name, because MVC may trim the Async suffix from action names.
+    private const string MigrationJobsRouteName = "ListProjectMigrationJobs";
+
+    /// <summary>
+    /// Builds the 201 response for a new job. The Location header points at the job listing, which
+    /// is where a client can read the job back; the create endpoints only accept POST.
+    /// </summary>
+    private CreatedAtRouteResult CreatedWithJobsLocation(ProjectMigrationJobDto migrationJob)
+    {
+        // The listing is a different endpoint from the current one, so the version is passed
+        // explicitly instead of relying on the values of the current route being reused.
+        var routeValues = new { version = RouteData.Values["version"] };
+
+        return CreatedAtRoute(MigrationJobsRouteName, routeValues, migrationJob);
+    }
+
     [HttpGet]
-    [Route("/api/v{version:apiVersion}/migration/jobs")]
+    [Route("/api/v{version:apiVersion}/migration/jobs", Name = MigrationJobsRouteName)]
     [ProducesResponseType(200)]
     [ProducesResponseType(500)]
     [ProducesResponseType(401)]
